Reading a property from the store only works when the requested type is exactly the stored type. A bool property cannot be read as bool?, even though a missing property already comes back as null when bool? is asked for. A property stored as int cannot be read as long or double either. Both fail with a wrapped cast error, which pushes every caller into matching the store's exact types. Reads should also accept the nullable form of the stored type and numeric conversions that never lose information. Narrowing or lossy requests must keep failing as they do today.

Today GetValue compares property.PropertyType with typeof(T) using Equals. Any difference throws an InvalidCastException, and the catch-all in GetProperty wraps it in an Exception naming the property and the path. A match leads to an unboxing cast, (T)property.GetValue()?.Value. PropertyType is probably a System.Type: it is compared to typeof(T) and interpolated into the message. I treat it that way.

The strict check hurts in two places. The first is Nullable. If the property is missing, GetValue throws ArgumentNullException, GetProperty catches it and returns default(T). For T = bool? that is already null, so a nullable read seems to be supported. It is not. As soon as the property exists with type bool, typeof(bool?) differs from typeof(bool) and the read throws. A caller that wants to tell "absent" apart from "false" has no working option. The one known caller reads "DBMigration" as bool and gets false both when the property is absent and when it is stored false.

The second is numeric width. An int property read as long throws, although every int fits in a long. The present comment even gives this as the intended behaviour. It makes each caller mirror exactly how the store wrote a number, and a caller that asks for a wider type only finds out at runtime.

My plan is to compute a target type, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T). The read is an exact match when the stored type equals typeof(T) or equals that target. If it is not an exact match, it is still allowed when the stored type widens to the target without loss. Everything else throws the same InvalidCastException with the same message text as now, so the wrapped error callers see for a bad type is unchanged.

For exact matches I keep the plain cast from object to T. Unboxing a boxed bool into bool? is legal, so the nullable case needs no conversion call at all. For widening I use Convert.ChangeType with the target type and CultureInfo.InvariantCulture, then cast the boxed result to T. The boxed long from ChangeType unboxes into long or long? alike. The culture never matters between numeric types, but passing it explicitly keeps the call independent of the thread culture. That needs imports for System.Globalization and, for the table, System.Collections.Generic.

I could have called Convert.ChangeType for every mismatch and let it decide. That would turn a long read as int into a silent narrowing or an OverflowException. It would turn a string read as int into a parse. Both change what "wrong type" means today, and the second hides real mistakes in the store. An explicit table of lossless widenings keeps the check strict and only opens conversions that cannot alter a value.

The table follows the C# implicit numeric conversions, minus those that can round. Those are int, uint, long and ulong to float, and long and ulong to double. It also leaves out char. C# allows char to double, but Convert.ToDouble(char) throws, so listing it would turn an allowed read into a runtime failure. sbyte, byte, short and ushort go to every wider integer they fit, to float, to double and to decimal. int goes to long, double and decimal. uint goes to long, ulong, double and decimal. long and ulong go only to decimal. float goes to double. A small helper looks a source type up and checks whether the target is among its entries.

Two examples. An int property holding 3, read as long: today the types differ, GetValue throws InvalidCastException, and the caller gets an Exception "Failed to get property '...' from PropertyStore with path '...'". With the new lines, int widens to long, ChangeType yields 3L, and that is returned. A bool property holding true, read as bool?: today this throws the same wrapped exception. Afterwards it is an exact match on the underlying type and returns true. A long property read as int still throws, because long's entry lists only decimal.

Edge cases. A stored value of null keeps its old path: with an exact match or a null value, I return (T)value just as before. So null read as a reference type or nullable gives null, and null read as a non-nullable value type still fails with the same unboxing error wrapped by GetProperty. A property whose stored type is itself nullable, say int?, read as int has no table entry and still throws. The same holds for T = object with a string property. Convert.ChangeType can throw ArgumentNullException only for a null conversion type, which cannot happen here. So the catch that turns ArgumentNullException into default(T) still fires only for a missing property.

The comments must follow. The header says GetValue does an exact type check. The comment above the check says an int read as long throws. The catch-all comment describes where InvalidCastException comes from. I reword all three, and I give GetProperty a summary of the accepted conversions so callers know what they may ask for. The known bool caller reads a bool property exactly as before and gets the same value.

A test should pin down each rule. A bool property read as bool? returns the stored value. An int read as long, double and decimal returns the same number, and an int read as float still throws. A long read as int throws the wrapped exception with the unchanged inner message. A missing property read as bool? returns null. A null stored value read as int? returns null.

@@ -1,10 +1,13 @@
 /*
  * Reads one typed value from a property store file and always releases the store afterwards.
  * GetProperty validates its arguments, then opens a named store instance through Initialize,
- * fetches the property, and hands it to GetValue for an exact type check and cast. Whatever
+ * fetches the property, and hands it to GetValue, which accepts the stored type, its Nullable
+ * form, or a lossless numeric widening of it, and rejects everything else. Whatever
  * happens, Close releases the instance by the same name in the finally block.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using Lannetra.Components.PropertyStore;
 
@@ -15,6 +18,30 @@
     internal class PropertyStoreHelper
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Stored numeric types mapped to the types they can be read as without losing information.
+        /// Conversions that may round (int or long to float, long to double) and char conversions
+        /// are left out on purpose.
+        /// </summary>
+        private static readonly Dictionary<Type, Type[]> LosslessWidenings = new Dictionary<Type, Type[]>
+        {
+            { typeof(sbyte), new[] { typeof(short), typeof(int), typeof(long), typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(byte), new[] { typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(short), new[] { typeof(int), typeof(long), typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(ushort), new[] { typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(int), new[] { typeof(long), typeof(double), typeof(decimal) } },
+            { typeof(uint), new[] { typeof(long), typeof(ulong), typeof(double), typeof(decimal) } },
+            { typeof(long), new[] { typeof(decimal) } },
+            { typeof(ulong), new[] { typeof(decimal) } },
+            { typeof(float), new[] { typeof(double) } }
+        };
+
+        private static bool IsLosslessWidening(Type sourceType, Type targetType)
+        {
+            Type[] targets;
+            return LosslessWidenings.TryGetValue(sourceType, out targets) && Array.IndexOf(targets, targetType) >= 0;
+        }
 
         /// <summary>
         /// Wraps any factory failure in a general Exception that carries the path, so callers see
@@ -41,6 +68,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads a property as T. T may be the stored type, its Nullable form, or a wider numeric
+        /// type that holds every stored value exactly, such as long for an int property.
+        /// </summary>
         public static T GetProperty<T>(string propertyStorePath, string instanceName, string propertyName)
         {
             if (string.IsNullOrWhiteSpace(propertyStorePath))
@@ -70,8 +101,8 @@
             }
             catch (Exception ex)
             {
-                // An InvalidCastException from GetValue and failures from Initialize end up here,
-                // wrapped with the property name and path.
+                // An InvalidCastException from GetValue (an unrelated or narrowing type) and failures
+                // from Initialize end up here, wrapped with the property name and path.
                 throw new Exception($"Failed to get property '{propertyName}' from PropertyStore with path '{propertyStorePath}'", ex);
             }
             finally
@@ -89,13 +120,22 @@
             }
 
             var propertyType = property.PropertyType;
-            // The types must match exactly, so an int property read as long throws.
-            if (!propertyType.Equals(typeof(T)))
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            // The stored type must equal T or the type T wraps in Nullable<>, or widen to it without
+            // loss, so an int property reads as long, long? or double, but a long read as int throws.
+            var isExactMatch = propertyType.Equals(typeof(T)) || propertyType.Equals(targetType);
+            if (!isExactMatch && !IsLosslessWidening(propertyType, targetType))
             {
                 throw new InvalidCastException($"Cannot cast property value of type '{propertyType}' to type '{typeof(T)}'.");
             }
 
-            return (T)property.GetValue()?.Value;
+            var value = property.GetValue()?.Value;
+            if (value == null || isExactMatch)
+            {
+                return (T)value;
+            }
+
+            return (T)Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
